This class only works in one direction. It turns the leading bits of a window into a run length, but it cannot turn a run length back into its code. Anything that writes CCITT data, or a test that wants to prove the tables decode their own codes, has to keep a second hand-written copy of every code, and that copy can drift from the tables here.

The table should also answer the reverse question. Given a colour and a run length, it should return the code pattern and its length. The answer must come from the same filled tables, so both directions always agree. Runs that have no single code, and out-of-range lengths, should get a clear "no code" result.

Today the header describes one job. Create fills arrays that are indexed by a code's bit pattern, one array per code length and one family per colour. Lookup then tries lengths from shortest to longest against the top bits of a 16-bit window. It packs the matched length and value into one int. Nothing in the class goes the other way, from a run length to the pattern that encodes it. The information needed for that is already in memory once Create finishes. Every code is a pair of array and index, and the stored value is the run length. So a writer that needs the reverse direction would have to rebuild it by hand.

The most obvious alternative the code suggests is a second long list of assignments in Create, one per run length, written in parallel with the existing ones. I don't want that. Create already spends hundreds of lines on the forward assignments. A parallel list doubles the places where a mistyped index can hide, and nothing would check that the two lists agree. Deriving the reverse tables from the forward arrays after they are filled gives one source of truth. If a forward entry changes, the reverse entry follows automatically. So Create gains a single call, BuildEncodings, placed just before result = table, after the last forward assignment (blackCodes12[31] = 2560).

For storage I use one array per colour, whiteEncodings and blackEncodings, indexed directly by run length. The stored run values are at most MaxCode, so 4096 slots cover them all. CreateTable(12) already allocates exactly 4096 slots filled with -1. I can reuse it instead of writing another allocator. Both arrays are allocated in AllocateTables next to the forward arrays. That keeps Initialize's documented behaviour true for the new arrays as well: calling it again replaces every array with a fresh -1-filled one, the reverse tables included. ClearTables also nulls the two new fields, so the catch block in Create still leaves nothing half-built behind when something throws.

Each reverse slot has to hold both the pattern and its length. Lookup's packing cannot be reused, because it puts the value in the low 12 bits. Black patterns go up to 13 bits, and a 13-bit pattern does not fit in 12 bits. So I put the pattern in the low 16 bits and the length from bit 16 upward. A caller can get the pattern with a 16-bit mask and the length with a shift by 16. Shifting the pattern left by 16 minus the length rebuilds exactly the left-aligned window that Lookup expects. That makes round trips easy to write.

The filling is done by a small static helper, AddEncodings. It walks one forward array, and for every slot holding a non-negative run value it writes (bits << 16) | index into the reverse array at that run value. The only subtlety is duplicates. If one run length appeared under two code lengths of the same colour, I want the shorter code, because it is cheaper to emit. BuildEncodings therefore calls the helper from the shortest length to the longest, and the helper writes only into reverse slots that are still negative. That way the first, shortest code found wins.

Which lengths to walk needs care. For black I walk every array from 2 through 13. For white I walk 4 through 9, then 11 and 12, and skip whiteCodes2, whiteCodes3 and the missing 10. Those white arrays hold nothing useful. I match the set of lengths that Lookup reads for white, so that the reverse table never offers a code the decoder would not recognise.

The public surface is a single method, Encode(bool white, int runLength). It mirrors Lookup's signature style and its "0 means nothing" convention. A run length below 0 or above MaxCode cannot index the reverse array, so Encode returns 0 for it. Otherwise it reads the colour's slot and returns 0 if the slot is still -1. If not, it returns the packed entry. Returning 0 is safe for the same reason it is safe in Lookup: every real code has a length of at least 2, so every real entry has a non-zero high part.

I considered throwing on an out-of-range run length instead. But Lookup never throws for a window that matches nothing; it returns 0. A writer that splits long runs will probe Encode with many values, so a plain "no single code" answer fits better than an exception.

Encode deliberately does not split a run into a makeup code plus a terminating code. Only run lengths that have their own entry in the forward arrays get a code. Any other value comes back as 0, and the doc comment says so. Splitting is a writer's policy: how to handle runs beyond the largest makeup, where to put EOL. Keeping it out of this class keeps the class a pure table. The caller can still build a split with two Encode calls.

Here are concrete values under the new lines. For black run 2560, the forward entry sits in blackCodes12 at index 31. BuildEncodings walks blackCodes12 with bits 12, and nothing shorter claims 2560. So blackEncodings[2560] becomes 12 << 16 | 31 = 786432 | 31 = 786463, and Encode(false, 2560) returns 786463. Masking with 0xFFFF gives pattern 31, and shifting right by 16 gives length 12. Shifting 31 left by 16 - 12 = 4 gives the window 496. Today there is no call that yields any of this. The only route is to know the index 31 from somewhere else.

Second, Encode(true, 5000) returns 0 through the range check, because 5000 is above MaxCode. It never touches whiteEncodings. For white run 0, Lookup's own comment says it decodes with length 8 (0 | 32768). So Encode(true, 0) should return 8 << 16 = 524288 ORed with that 8-bit pattern, read back from whiteCodes8.

The comments need some follow-up. The file header now mentions the reverse arrays and Encode, because it describes the class's jobs. The ClearTables summary said only that Lookup throws NullReferenceException afterwards. Encode dereferences the reverse arrays the same way, so the summary now names both. The new fields carry a summary that explains the packing, so nobody has to reverse-engineer the layout from AddEncodings.

What a test should pin down is mainly the round trip. For every run length r where Encode(white, r) is non-zero, take the pattern p and length n, left-align p into a window, and call Lookup with the same colour. The result should be r | n << 12. That checks both directions against each other and would catch a forward entry that overlaps a shorter code. The test should also check a few fixed values, such as black 2560 giving 786463. It should check that negative lengths and lengths above MaxCode give 0, and that a run with no single code gives 0. Finally, it should call Initialize after Create and confirm that every Encode then returns 0, since the reverse arrays are reset along with the forward ones.

@@ -6,6 +6,8 @@
  * returns null. Lookup tries lengths from shortest to longest against the window's top bits and
  * packs the matched length and value into one int, so the arrays must be filled before it is
  * called.
+ * Create also derives one reverse array per color from the filled arrays, indexed by run length,
+ * so Encode can turn a run length back into its code pattern and code length for writing.
  */
 using System;
 
@@ -55,6 +57,13 @@
 		private int[] blackCodes12;
 		private int[] blackCodes13;
 		/// <summary>
+		/// Reverse tables indexed by run length from 0 through MaxCode. Each slot holds the code
+		/// pattern in the low 16 bits and the code length from bit 16 upward, or -1 when the color
+		/// has no code for that run. Create derives them from the arrays above once those are set.
+		/// </summary>
+		private int[] whiteEncodings;
+		private int[] blackEncodings;
+		/// <summary>
 		/// Leaves every array null. Create is the path that also allocates and fills them.
 		/// </summary>
 		internal PrefixTable()
@@ -69,7 +78,8 @@
 			AllocateTables();
 		}
 		/// <summary>
-		/// Drops every array reference. Calling Lookup after this throws NullReferenceException.
+		/// Drops every array reference. Calling Lookup or Encode after this throws
+		/// NullReferenceException.
 		/// </summary>
 		internal void ClearTables()
 		{
@@ -95,6 +105,8 @@
 			this.blackCodes11 = null;
 			this.blackCodes12 = null;
 			this.blackCodes13 = null;
+			this.whiteEncodings = null;
+			this.blackEncodings = null;
 		}
 		/// <summary>
 		/// Sizes each array from its length so that any pattern of that length is a valid index; 13
@@ -124,6 +136,9 @@
 			this.blackCodes11 = this.CreateTable(11);
 			this.blackCodes12 = this.CreateTable(12);
 			this.blackCodes13 = this.CreateTable(13);
+			// 12 bits gives 4096 slots, one for every run length up to MaxCode.
+			this.whiteEncodings = this.CreateTable(12);
+			this.blackEncodings = this.CreateTable(12);
 		}
 		private int[] CreateTable(int bits)
 		{
@@ -369,6 +384,9 @@
 				table.blackCodes12[29] = 2432;
 				table.blackCodes12[30] = 2496;
 				table.blackCodes12[31] = 2560;
+				// The reverse tables are derived only after every code above is in place, so a
+				// code added above is picked up without a second list to keep in step.
+				table.BuildEncodings();
 				result = table;
 			}
 			catch (Exception)
@@ -509,5 +527,72 @@
 			result = 0;
 			return result;
 		}
+		/// <summary>
+		/// Returns the code for a run of runLength pixels of the given color, packed as the code
+		/// length shifted left by 16 ORed with the code pattern; the pattern gets 16 bits because
+		/// black codes reach 13. Shifting the pattern left by 16 minus the length gives the
+		/// left-aligned window that Lookup expects. Runs with no single code of their own, such as
+		/// those that need a makeup code followed by a terminating code, and any runLength below 0
+		/// or above MaxCode return 0, which no real code produces because every length is at
+		/// least 2.
+		/// </summary>
+		internal int Encode(bool white, int runLength)
+		{
+			int result;
+			if (runLength < 0 || runLength > MaxCode)
+			{
+				result = 0;
+				return result;
+			}
+			int entry = white ? this.whiteEncodings[runLength] : this.blackEncodings[runLength];
+			if (entry < 0)
+			{
+				result = 0;
+				return result;
+			}
+			result = entry;
+			return result;
+		}
+		/// <summary>
+		/// Walks the lengths from shortest to longest, so if a run length appeared under two
+		/// lengths of one color the shorter code, the cheaper one to write, is kept. White skips
+		/// 2, 3 and 10 bits, the same lengths Lookup leaves out for white.
+		/// </summary>
+		private void BuildEncodings()
+		{
+			AddEncodings(this.whiteEncodings, this.whiteCodes4, 4);
+			AddEncodings(this.whiteEncodings, this.whiteCodes5, 5);
+			AddEncodings(this.whiteEncodings, this.whiteCodes6, 6);
+			AddEncodings(this.whiteEncodings, this.whiteCodes7, 7);
+			AddEncodings(this.whiteEncodings, this.whiteCodes8, 8);
+			AddEncodings(this.whiteEncodings, this.whiteCodes9, 9);
+			AddEncodings(this.whiteEncodings, this.whiteCodes11, 11);
+			AddEncodings(this.whiteEncodings, this.whiteCodes12, 12);
+			AddEncodings(this.blackEncodings, this.blackCodes2, 2);
+			AddEncodings(this.blackEncodings, this.blackCodes3, 3);
+			AddEncodings(this.blackEncodings, this.blackCodes4, 4);
+			AddEncodings(this.blackEncodings, this.blackCodes5, 5);
+			AddEncodings(this.blackEncodings, this.blackCodes6, 6);
+			AddEncodings(this.blackEncodings, this.blackCodes7, 7);
+			AddEncodings(this.blackEncodings, this.blackCodes8, 8);
+			AddEncodings(this.blackEncodings, this.blackCodes9, 9);
+			AddEncodings(this.blackEncodings, this.blackCodes10, 10);
+			AddEncodings(this.blackEncodings, this.blackCodes11, 11);
+			AddEncodings(this.blackEncodings, this.blackCodes12, 12);
+			AddEncodings(this.blackEncodings, this.blackCodes13, 13);
+		}
+		private static void AddEncodings(int[] encodings, int[] codes, int bits)
+		{
+			for (int i = 0; i < codes.Length; i++)
+			{
+				int run = codes[i];
+				// A negative entry is an empty slot; a reverse slot that is already set keeps
+				// the shorter code written by an earlier call.
+				if (run >= 0 && encodings[run] < 0)
+				{
+					encodings[run] = (bits << 16) | i;
+				}
+			}
+		}
 	}
 }
